The note pool has a fixed size. Once every note is in use, both getters return null. A song that needs more notes on screen at once than the pool was built with loses those notes, unless every caller checks for null. I want pools to be able to create an extra note on demand when none is free. Existing fixed-size pools should keep behaving exactly as they do now.

Today the constructor instantiates `amountOfNotes` copies of `noteGO`, parks each at (100, 100, 100), deactivates it and optionally parents it. After that the pool never creates another note. `CheckForUsableNote` only hands one out when `unusedNotes.Count > 0`, and `GetRandomUsableNote` returns null as soon as `unusedNotes.Count == 0`. Song builds its pool with 20 notes, so a 21st simultaneous request gets null. That count is a guess the caller has to get right in advance. The pool also forgets the prefab and parent once construction ends, so it has nothing to build more from even if it wanted to.

The fix is an opt-in flag on the constructor. I add it as a trailing optional `bool canGrow = false`, after `parent`. That way `new ObjectPool(20, noteGO, transform)` and `new ObjectPool(2, prefab)` compile unchanged and keep their current behaviour, including the null the tests assert when a two-note pool is exhausted. The pool keeps `noteGO` and `parent` in fields. The body of the construction loop moves into a private `CreateNote` that returns the new `Note`, so growth and initial filling share exactly the same setup: the parking spot, the inactive state and the optional parent. Each getter, when nothing is free and growth is allowed, creates one note and puts it in `unusedNotes`. From there the existing code takes it as usual, moving it into `usedNotes`. I prefer this to growing by a fixed batch or doubling. Growing one note at a time keeps the pool no larger than the greater of its initial size and the peak number of notes in use, and it touches no other logic.

Edge cases: a note created by growth is in `usedNotes` like any other, so `UnuseNote` takes it back and it is reused afterwards. The pool never shrinks. A growing pool built with zero notes is valid; it simply creates its first note on the first request. Growth only happens when the unused list is empty, so with a free note available both getters behave exactly as before. `CheckForUsableNote` still returns the longest-idle note, and the random getter still picks among the free ones. The header comment currently says the pool holds a fixed number of notes and that the getters return null when none is free. I reword it so it says this holds only for pools without growth.

For example, take a pool built with 2 notes and growth left off. After two takes, a third call to either getter returns null, as today. Built with `canGrow` set to true, the third call returns a new, inactive note parked at (100, 100, 100) and tracked as used. If that note is then returned with `UnuseNote`, the next `CheckForUsableNote` hands back a previously returned note rather than creating another one.

A test should pin down four things. A growing pool of size 0 returns a non-null note from both getters. A non-growing pool still returns null when exhausted. A grown note can be given back and is then taken again with `Assert.Same`. Taking a note while one is free does not create a new object.

@@ -1,7 +1,9 @@
 /*
- * Creates a fixed number of note objects up front and moves them between an unused and a used
+ * Creates a number of note objects up front and moves them between an unused and a used
  * list, so notes are recycled during play instead of created. Callers take a note with one of two
- * getters, which return null when none is free, and give it back with UnuseNote.
+ * getters, which return null when none is free, and give it back with UnuseNote. A pool built
+ * with canGrow set instead creates one more note when none is free, so its getters never return
+ * null and the pool keeps the extra notes for later reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,27 +12,39 @@
 {
     private List<Note> usedNotes;
     private List<Note> unusedNotes;
+    private GameObject noteGO;
+    private Transform parent;
+    private bool canGrow;
 
-    public ObjectPool(int amountOfNotes, GameObject noteGO, Transform parent = null)
+    public ObjectPool(int amountOfNotes, GameObject noteGO, Transform parent = null, bool canGrow = false)
     {
         usedNotes = new List<Note>();
         unusedNotes = new List<Note>();
+        this.noteGO = noteGO;
+        this.parent = parent;
+        this.canGrow = canGrow;
         for (int i = 0; i < amountOfNotes; i++)
-        {
-            GameObject newNoteGO = MonoBehaviour.Instantiate(noteGO);
-            // Notes are parked far away and inactive. Taking a note does not activate it, so the
-            // caller must.
-            newNoteGO.transform.position = new Vector3(100, 100, 100);
-            unusedNotes.Add(newNoteGO.GetComponent<Note>());
-            newNoteGO.SetActive(false);
-            if (parent != null)
-                newNoteGO.transform.SetParent(parent);
-        }
+            unusedNotes.Add(CreateNote());
+    }
+
+    private Note CreateNote()
+    {
+        GameObject newNoteGO = MonoBehaviour.Instantiate(noteGO);
+        // Notes are parked far away and inactive. Taking a note does not activate it, so the
+        // caller must.
+        newNoteGO.transform.position = new Vector3(100, 100, 100);
+        Note newNote = newNoteGO.GetComponent<Note>();
+        newNoteGO.SetActive(false);
+        if (parent != null)
+            newNoteGO.transform.SetParent(parent);
+        return newNote;
     }
 
     public Note CheckForUsableNote()
     {
         Note noteToReturn = null;
+        if (unusedNotes.Count == 0 && canGrow)
+            unusedNotes.Add(CreateNote());
         if (unusedNotes.Count > 0)
         {
             noteToReturn = unusedNotes[0];
@@ -44,6 +58,8 @@
     public Note GetRandomUsableNote()
     {
         Note noteToReturn = null;
+        if (unusedNotes.Count == 0 && canGrow)
+            unusedNotes.Add(CreateNote());
         if (unusedNotes.Count == 0)
             return noteToReturn;
         // Integer Random.Range excludes the maximum, so every index from 0 to Count-1 can be
